A bubble machine never runs out. Once the activating collider reaches it, every popped bubble is followed by another for as long as the machine stays active, so a level designer cannot build a section where bubbles are scarce.

Add a per-machine inspector setting for how many bubbles it gives per visit, with zero meaning unlimited, as now. After the last bubble launches, the small bubble particles should stay off. Once that bubble is gone, the machine should visibly come to rest, tail included. Re-entering the trigger should give a full supply again, so nobody gets stranded.

The cycle is closed by the bubble itself. It calls play_particles when it launches and generate_bubble after it pops, and generate_bubble spawns a replacement whenever m_bubble reads as null. Nothing in that loop counts anything, so the only things that end it are the machine being disabled or the level ending. For a designer this means a machine is always an endless lift. A section where the player has two chances to catch a bubble cannot be expressed without a different script.

The smallest thing that fits is a public int on the machine plus a private counter. Public fields are already how this component is set up in the inspector, and a new int that existing scenes and prefabs do not carry takes its initial value of 0. If 0 or less means no limit, every machine already placed keeps its endless cycle. The test for supply left is then true when the limit is not positive, or when the counter is below the limit.

I count spawns rather than pops, because spawning is the one step this class fully controls. The check belongs inside the branch where m_bubble is null, not at the top of generate_bubble. A bubble calls in just before its own Destroy, so on that first call it is still present and the call retries after 0.5 s. If I shut the machine down on the first call, a stray retry left over from an earlier entry could also stop it while the last bubble is still rising. Waiting for null means the machine rests only once the bubble is really gone.

With a limit of 2, the present code spawns a first, second, third and further bubble without end. Under the new code the counter goes from 0 to 1 at the first spawn and to 2 at the second. When the second bubble has popped and the retry finds m_bubble null, 2 is not below 2, so the machine winds down instead of spawning. With the limit at 0 the check always passes, and the same sequence gives a third bubble exactly as today.

The particles need separate care. generate_bubble stops the system while a bubble rises, and play_particles starts it again at launch. For the last bubble that would advertise another one that never comes. Simply skipping Play there is tempting, but it leaves the system stopped, and OnTriggerEnter only sets enableEmission back to true; it does not call Play. The next visit would begin with no particles. So on the last launch I switch enableEmission off and still call Play. The system runs without emitting, and the next entry only has to re-enable emission, as it already does.

Coming to rest is nearly what OnTriggerExit does: disable the component, stop the animation, switch off emission and kill the tweens on this and on m_tail. I move those statements into one method in the same order and call it from both places, so leaving the trigger keeps its behaviour. The difference is that the exit path runs only when the renderer is not visible, while running out will usually happen in view. Killing the swing there would freeze the tail at whatever angle it had, so the wind-down adds a half-second tween back to zero rotation, the middle of the swing.

For the refill I considered resetting the counter in OnTriggerExit. That stop is conditional on the machine not being visible, and a reset tied to it could leave a dry machine dry when the player steps out and back while it is still in view. Resetting on entry has no such gap: each "obj_act" entry starts a full supply whatever happened before. It also means a player can earn more bubbles by stepping out and in again, which I accept because the alternative is a section that may become impossible to finish.

Re-entering while the last bubble is still alive also works. The counter returns to 0 and emission is enabled, but the system stays stopped until that bubble launches, and generate_bubble keeps waiting for it to go before spawning. One small blemish remains: an entry during the half-second return of the tail starts the swing while the return is still running, so the tail may jump slightly. I do not think that justifies extra state.

Disabling the component also stops Update, which mutes or restores a playing sound as the machine crosses the screen edge. The spawn sound has probably finished by the time the last bubble has popped, but a long clip would no longer follow the screen after that, so clip lengths are worth checking.

A test scene should pin down four things: limit 0 keeps producing after several pops; limit 1 gives one bubble, no particles after its launch, and a machine at rest with a level tail; re-entry after that gives exactly one more with its particles back; and leaving out of view still stops the machine as before. The bubble script needs no change, since both methods it calls keep their names and signatures.

@@ -4,7 +4,9 @@
  * generate_bubble after 0.5 s. generate_bubble keeps at most one bubble alive: it spawns one 80
  * units above, links the bubble back to this machine, plays the spawn sound and squashes the
  * machine. The bubble calls play_particles when it launches and generate_bubble after it pops,
- * which keeps the cycle going. Update mutes or restores a playing sound as the machine leaves or
+ * which keeps the cycle going. If m_bubbles_per_visit is set, the machine winds down once that many
+ * bubbles have been spawned and the last one is gone, and starts afresh on the next "obj_act"
+ * entry. Update mutes or restores a playing sound as the machine leaves or
  * enters the screen.
  */
 using UnityEngine;
@@ -14,7 +16,12 @@
 	public GameObject m_prefab_bubble;
 	public AudioClip m_audio_clip;
 	
+	// How many bubbles the machine gives each time an "obj_act" collider enters its trigger.
+	// Zero or less means there is no limit.
+	public int m_bubbles_per_visit = 0;
+	
 	private GameObject m_bubble;
+	private int m_bubbles_made = 0;
 	
 	private tk2dAnimatedSprite m_animation;
 	private ParticleSystem m_particles_bubbles;
@@ -81,10 +88,18 @@
 		if( this.enabled == true && game_manager.current_level_manager.khan_level_ending_script.has_event_started == false )
 		{
 			// Unity reports a destroyed object as null. A bubble that calls this just before its
-			// own Destroy is still present, so the call retries after 0.5 s and spawns on that
-			// retry.
+			// own Destroy is still present, so the call retries after 0.5 s and spawns, or winds
+			// down, on that retry.
 			if(m_bubble == null)
 			{
+				if(has_bubbles_left() == false)
+				{
+					wind_down();
+					return;
+				}
+				
+				m_bubbles_made++;
+				
 				if(game_manager.current_level_manager.is_on_screen(this.transform.position, 0.0f) == true)
 				{
 					// The sound still plays off screen, but at zero volume.
@@ -98,7 +113,7 @@
 				game_manager.world_audio_script.play(channle_properties);
 				
 				// Emission is stopped while the new bubble rises and resumes when the bubble calls
-				// play_particles at launch.
+				// play_particles at launch, unless that bubble was the last of the visit.
 				m_particles_bubbles.Stop();
 				
 				m_bubble = Instantiate(m_prefab_bubble, this.transform.position + new Vector3( 0.0f, 80.0f, 0.0f ), Quaternion.identity) as GameObject;
@@ -134,13 +149,47 @@
 	
 	public void play_particles()
 	{
+		if(has_bubbles_left() == false)
+		{
+			// No bubble follows this one. The system still plays below, so that the next trigger
+			// entry only has to enable emission again.
+			m_particles_bubbles.enableEmission = false;
+		}
+		
 		m_particles_bubbles.Play();
 	}
 	
+	private bool has_bubbles_left()
+	{
+		return m_bubbles_per_visit <= 0 || m_bubbles_made < m_bubbles_per_visit;
+	}
+	
+	private void stop_machine()
+	{
+		this.enabled = false;
+		m_animation.Stop();
+		m_particles_bubbles.enableEmission = false;
+		
+		Go.killAllTweensWithTarget(this);
+		Go.killAllTweensWithTarget(m_tail);
+	}
+	
+	private void wind_down()
+	{
+		stop_machine();
+		
+		// The machine is usually in view here, so the tail returns to the middle of its swing
+		// instead of freezing at an angle.
+		Go.to(m_tail, 0.5f, new GoTweenConfig().setEaseType(GoEaseType.SineInOut).localRotation( Vector3.zero ));
+	}
+	
 	void OnTriggerEnter(Collider collider)
 	{
 		if(collider.CompareTag("obj_act") == true)
 		{
+			// Every visit starts with a full supply.
+			m_bubbles_made = 0;
+			
 			this.enabled = true;
 			m_animation.Play();
 			m_particles_bubbles.enableEmission = true;
@@ -155,12 +204,7 @@
 		// Leaving the trigger deactivates the machine only if it is not currently rendered.
 		if(collider.CompareTag("obj_act") == true && this.gameObject.renderer.isVisible == false)
 		{
-			this.enabled = false;
-			m_animation.Stop();
-			m_particles_bubbles.enableEmission = false;
-			
-			Go.killAllTweensWithTarget(this);
-			Go.killAllTweensWithTarget(m_tail);
+			stop_machine();
 		}
 	}
 }
